Create and edit mode are decided in three separate places in the customer type form: the header text, the submit button caption and the choice of request in the submit handler. Each one tests `_isEditMode` on its own, and the submit handler mixes that choice with the response handling. Gather the mode-dependent choices in one spot and simplify the submit flow. Behaviour, texts and requests must stay exactly as they are.

Today the component checks `_isEditMode` wherever the mode matters. The header content picks between "Edit -" and "Create" inline in the render tree. The button content picks between "Save" and "Add" inline further down. `HandleValidSubmit` declares an unassigned `HttpResponseMessage response`, then fills it in one of two if/else branches: a POST to "api/customerTypes/PostCustomerType", or a PUT to "api/customerTypes/PutCustomerType?Id=…". The shared success check runs only after that. Someone who wants to know what edit mode changes has to read three distant spots, two of them buried in nested render fragments. The submit handler also reads as though branching were its main job, when its real job is to react to the response.

I want two expression-bodied properties for the two captions and one small method that starts the right request and returns its `Task<HttpResponseMessage>`. I'll put them together just above `HandleValidSubmit`, under one comment saying that this is where the modes differ. The render tree then refers to the properties by name. The submit handler shrinks to awaiting the helper and handling the result. I return the task instead of awaiting inside the helper because there is nothing to do between sending and returning, and the caller already awaits. Another option is a single ternary with two awaits inside `HandleValidSubmit`. That still leaves the captions scattered and makes a long line with both URLs, so I prefer the named helper. The comment about the Id being sent in both the query string and the JSON body moves with the PUT call, so it stays true.

Nothing observable changes. The header comment in the render tree still describes the exact strings produced. Sequence numbers 11 and 48 keep the same call sites, so diffing is unaffected. The helper reads `CustomerType.Id` when it is called, which is the same moment the old branch read it. The error snackbar text, the early return, the callback invocation and `StateHasChanged` all stay in their current order. `Task` and `HttpResponseMessage` are already used in the file, so no new import is needed. The new members are private, so no parent can depend on them.

Take a CustomerType with Id 7 and Type "Retail". With `_isEditMode` false, both before and after, the header reads "CustomerType - Create", the button reads "Add", and a valid submit POSTs the object to "api/customerTypes/PostCustomerType". With `_isEditMode` true, the header reads "CustomerType - Edit -", the button reads "Save", and the submit PUTs to "api/customerTypes/PutCustomerType?Id=7" with the same object as the body.

A component test should pin the rendered header and button text in both modes. With a fake HTTP handler, it should also check the method and URL of the outgoing request in each mode. It should cover the failure path too: a non-success status shows the "Save failed!" snackbar and does not invoke `CustomerTypeCU`. These tests guard the behaviour against any later change to how the mode is resolved.

@@ -59,7 +59,7 @@
                         paper.AddContent(10, "CustomerType - ");
                         // In create mode the header reads "CustomerType - Create"; in edit mode it
                         // reads "CustomerType - Edit -".
-                        paper.AddContent(11, _isEditMode ? "Edit -" : "Create");
+                        paper.AddContent(11, HeaderModeText);
                         paper.CloseElement();
                         paper.OpenComponent<MudSpacer>(13);
                         paper.CloseComponent();
@@ -120,7 +120,7 @@
                         actions.AddAttribute(46, "Class", "ml-auto");
                         actions.AddAttribute(47, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddContent(48, _isEditMode ? "Save" : "Add");
+                            button.AddContent(48, SubmitButtonText);
                         }));
                         actions.CloseComponent();
                     }));
@@ -131,18 +131,25 @@
             builder.CloseComponent();
         }
 
+        // Everything that differs between create and edit mode is decided here, so the header,
+        // the submit button and the request cannot disagree about which mode the form is in.
+        private string HeaderModeText => _isEditMode ? "Edit -" : "Create";
+
+        private string SubmitButtonText => _isEditMode ? "Save" : "Add";
+
+        private Task<HttpResponseMessage> SendCustomerTypeAsync()
+        {
+            if (_isEditMode)
+            {
+                // The Id travels in the query string and again inside the JSON body.
+                return http.PutAsJsonAsync($"api/customerTypes/PutCustomerType?Id={CustomerType.Id}", CustomerType);
+            }
+            return http.PostAsJsonAsync("api/customerTypes/PostCustomerType", CustomerType);
+        }
+
         private async Task HandleValidSubmit()
         {
-            HttpResponseMessage response;
-            if (!_isEditMode)
-            {
-                response = await http.PostAsJsonAsync("api/customerTypes/PostCustomerType", CustomerType);
-            }
-            else
-            {
-                // The Id travels in the query string and again inside the JSON body.
-                response = await http.PutAsJsonAsync($"api/customerTypes/PutCustomerType?Id={CustomerType.Id}", CustomerType);
-            }
+            HttpResponseMessage response = await SendCustomerTypeAsync();
             // A refused request keeps the form open and says so; the parent callback is not run.
             if (!response.IsSuccessStatusCode)
             {
